Calls that RequestLimiter refuses still count against its caps, so a burst rejected by the ten-minute cap can use up the hourly and daily allowance without any request being sent. Let callers opt in to having only permitted calls counted; the default must stay as it is.

CanContinue increments each counter before it compares that counter with its cap, and it works from the day down to the ten-minute window. When the ten-minute cap refuses a call, the day and hour counters have therefore already moved. This is reasonable for a limiter that counts attempts, but not for a caller that wants to limit requests actually sent. Retries during a blocked ten minutes eat into allowance that should be available later.

CloudManager builds its limiter with 200, 500 and 4000. Suppose 500 calls arrive within one ten-minute slot. The first 200 pass and the other 300 are refused, but the day and hour counters both reach 500. In the next slot of the same hour, the first call raises the hour counter to 501 and is refused, although only 200 requests were allowed. With the option on, all three counters stop at 200, so that same call is accepted and brings the hour counter to 201.

I make this a settable property that is off by default, because existing callers must keep getting the same answers. A property also works with either constructor, whereas another constructor parameter would add to two overloads that already take only ints. I prefer checking all caps before anything is incremented to decrementing afterwards, since undoing the increments would need separate handling at each rejecting return. The check belongs after the rollover resets, so that a new window is judged by its zeroed counter.

The check uses >= because it looks at the counter before the increment: a count of 200 with a cap of 200 means the next call would be the 201st. The ten-minute comparison must apply only when maxCountPerMinute is above 0, otherwise a limiter without that cap would refuse everything. Counters in GetLimitsInfo will then stop at the cap instead of climbing past it, but only for callers that opt in. Tests should pin down the burst example with the option on and off, and a limiter built without a ten-minute cap. The comments that describe the counting order need to mention the option too.

@@ -2,7 +2,8 @@
  * Counts calls to CanContinue against a daily cap, an hourly cap and an optional ten-minute cap,
  * using local-time string keys to detect when each window rolls over. Each call first compares the
  * freshly built keys with the stored ones and zeroes any counter whose key changed. It then
- * increments and tests the counters from day down to ten minutes. GetLimitsInfo reports the stored
+ * increments and tests the counters from day down to ten minutes. With IgnoreRejectedCalls set, a
+ * call that any cap forbids is refused before a counter moves. GetLimitsInfo reports the stored
  * keys and counters.
  */
 using System;
@@ -21,6 +22,10 @@
         string currentKeyHour = string.Empty;
         string currentKeyDay = string.Empty;
         string currentKey10m = string.Empty;    //=Year + Month + Day + Hour + Minute(cut on 10 minutes)
+        //********************************************************************************
+        // When true, only permitted calls are counted, so a call rejected by one cap does not use
+        // up the other windows. The default false counts rejected calls as well.
+        public bool IgnoreRejectedCalls { get; set; }
         //********************************************************************************
         public RequestLimiter(int maxPerHour, int maxPerDay)
         {
@@ -59,8 +64,15 @@
                 per10mCount = 0;
             }
 
-            // Counters are incremented before the test, so a rejected call still uses up the
-            // window. A call rejected by the day cap returns before the hour and ten-minute
+            // All caps are checked before any counter moves. The ten-minute cap is optional.
+            if (IgnoreRejectedCalls
+                && (totalCountPerDay >= maxCountPerDay
+                    || perHourCount >= maxCountPerHour
+                    || (maxCountPerMinute > 0 && per10mCount >= maxCountPerMinute)))
+                return false;
+
+            // Without that option, counters are incremented before the test, so a rejected call
+            // still uses up the window. A call rejected by the day cap returns before the hour and ten-minute
             // counters move. Example with maxPerDay 3: the fourth call of the day brings the count
             // to 4 and returns false.
             totalCountPerDay++;
